MyListBox switches its text and background colours when focus enters or leaves, but the selected row ignores this. It is always painted in the system highlight, which can clash with the colours around it. Let a form choose text and background colours for the selected row, separately for the focused and unfocused list, from the property grid. This must be opt-in: a list that does not ask for it looks and behaves as it does today. When it is on, rows must still fit the current font, show right-to-left text properly and keep raising DrawItem.

The focus handlers are the only place where this control changes the colours the user sees. MyListBox_Enter copies EneterForeColor and EneterBackColor into ForeColor and BackColor, and MyListBox_Leave does the same with the leave pair. Those two properties govern the ordinary rows and the empty area of a WinForms list box. The selected row is painted by the platform with the system highlight colours, and neither handler has any influence over it.

That is the gap. In a list, the selected row is the part the user looks at most, and it is the one part that stays outside the colour scheme. A developer can pick four colours with care and still get a system-coloured bar in the middle of them, in both focus states.

Take a list whose EneterBackColor is LightSteelBlue and whose EneterForeColor is Black, which are values the formula form assigns to its own list in designer code. If those are the values held when focus arrives, the handler makes the ordinary rows black on LightSteelBlue, while the selected row is HighlightText on Highlight. With the option on, EnterSelectedBackColor set to SteelBlue and LeaveSelectedBackColor set to LightGray, the selected row is SteelBlue while the list is entered and LightGray after it is left. The ordinary rows come out the same as before.

A standard list box has no property for the selection colour, so the row has to be owner drawn. I override OnDrawItem in the control rather than asking each form to attach a DrawItem handler, because the focus colours already live here and every form would otherwise repeat the same painting. Owner drawing does change text rendering slightly, so it must not be forced on every list. UseSelectedColors therefore starts as false, and its setter touches DrawMode only when the value really changes. A list that never sets it keeps the drawing mode it has.

The four new colours default to HighlightText and Highlight for both focus states. Turning the option on without choosing anything therefore keeps the familiar highlight, and a developer can change just one of the four. Each colour setter calls Invalidate, so a change made at run time shows at once.

I considered loading these colours from the theme as SetDefault does for the font and the enter and leave colours. That would need matching members on the shared theme's TListBox, and the ones used here cover only the existing set. So the selected row colours belong to each list, and SetDefault leaves them alone. This has a useful side effect: the formula form assigns ZStyle in its designer code, which reloads the theme, and that reload cannot wipe the new values. I say so in the comment in SetDefault, since a reader could easily assume the opposite.

To know which pair applies, the obvious test is the Focused property. I prefer a field, m_IsEntered, set in the same two handlers that switch ForeColor and BackColor. When another application's window is activated, the control loses keyboard focus but Leave is not raised, so the list keeps its enter colours. Testing Focused would then give the selected row its leave colours inside a list that still wears its enter colours. The field keeps the two in step by construction.

The handlers also need to force a repaint. Assigning BackColor invalidates the control only if the value differs, and a list may well use identical colours for both states and vary only the selected row. With multiple selection, the platform's own focus redraw is concerned with the caret row and cannot be trusted to refresh the other selected ones. An Invalidate after the assignments covers both cases, and I guard it with UseSelectedColors so that other lists do no extra work.

Row height is the trap with owner drawing. In the normal mode the list sizes rows from its font, but in OwnerDrawFixed it uses the stored ItemHeight, which does not follow the font. SetDrawMode therefore assigns ItemHeight from Font.Height before it changes the mode, so the list is rebuilt with the right height in one pass. OnFontChanged calls it again when the option is on, which matters because SetDefault assigns Font from the theme. A font with a Font.Height of 23 gives rows of 23 pixels. ItemHeight rejects anything above 255, so a Font.Height of 300 is capped at 255 instead of throwing.

OnFontChanged can run during construction, because the theme font is assigned through SetProp. That is safe: the field initialiser has already left m_UseSelectedColors at false, so the override only calls the base method. The same check protects a list that a form has made owner drawn by hand, whose DrawMode must not be reset by a font change.

The row text goes through GetItemText, so DisplayMember and formatting keep working for bound lists. NoPrefix keeps an ampersand literal, and ExpandTabs keeps tabbed text apart, although custom tab offsets are not reproduced. When RightToLeft is Yes, the text is right aligned with right-to-left reading order, which matters here since the property captions themselves are in Persian. A disabled list draws its text in GrayText, to keep the usual cue that it cannot be used.

An empty list that takes focus can ask for an item with index -1. DrawRow then fills the background and draws the focus rectangle but does not index Items. Before the first Enter the field is false, so a selected row uses the leave pair, which is the natural reading for a list nobody has entered yet. The base OnDrawItem is still called in every case, after our own painting, so existing DrawItem subscribers keep receiving the event and can draw on top.

Turning the option off again sets DrawMode to Normal. A list that was owner drawn by hand before the option was turned on does not get its old mode back. I accept that, because the two are competing ways of painting the same rows, and remembering the earlier mode would add state for a combination that probably does not occur.

A test should pin that a new list reports UseSelectedColors false and DrawMode Normal, and that switching the option on and off moves DrawMode to OwnerDrawFixed and back. It should check that ItemHeight follows Font.Height after a font change while the option is on, and that assigning FennotroTheme to ZStyle leaves the selected row colours untouched. Painting a selected row into a bitmap before and after Enter would confirm the colour pair. Changing the mode on a live list recreates its handle, so whether the control's overall height shifts with IntegralHeight still has to be checked by eye.

@@ -4,7 +4,9 @@
  * SetProp assigns ZStyle. The ZStyle setter runs SetDefault, which, for FennotroTheme, copies the
  * font and the four enter/leave colours from clsPublicUCVariable.ActiveUserTheme.TListBox.
  * OnCreateControl runs SetDefault again without changing ZStyle, so a list set to None keeps its
- * own look. Only the focus handlers change the shown ForeColor and BackColor.
+ * own look. Only the focus handlers change the shown ForeColor and BackColor. With
+ * UseSelectedColors on, the rows are owner drawn and the selected row has its own colours, which
+ * also switch with focus but do not come from the theme.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,65 @@
         }
         #endregion
 
+        #region Selected Row Color Property
+        private bool m_UseSelectedColors = false;
+        [Category("خواص لیست باکس"),
+        DefaultValue(false),
+        Description("استفاده از رنگ های دلخواه برای سطر انتخاب شده"),
+        DisplayName("رنگ دلخواه سطر انتخاب شده")]
+        public bool UseSelectedColors
+        {
+            get { return m_UseSelectedColors; }
+            set { if (m_UseSelectedColors != value) { m_UseSelectedColors = value; SetDrawMode(); } }
+        }
+        // EnterSelectedForeColor
+        private Color m_EnterSelectedForeColor = SystemColors.HighlightText;
+        [Category("خواص لیست باکس"),
+        DefaultValue(typeof(Color), "HighlightText"),
+        Description("رنگ نوشته سطر انتخاب شده هنگام ورود به کنترل"),
+        DisplayName("رنگ نوشته سطر انتخاب شده فعال")]
+        public Color EnterSelectedForeColor
+        {
+            get { return m_EnterSelectedForeColor; }
+            set { m_EnterSelectedForeColor = value; Invalidate(); }
+        }
+        // EnterSelectedBackColor
+        private Color m_EnterSelectedBackColor = SystemColors.Highlight;
+        [Category("خواص لیست باکس"),
+        DefaultValue(typeof(Color), "Highlight"),
+        Description("رنگ پس زمینه سطر انتخاب شده هنگام ورود به کنترل"),
+        DisplayName("رنگ پس زمینه سطر انتخاب شده فعال")]
+        public Color EnterSelectedBackColor
+        {
+            get { return m_EnterSelectedBackColor; }
+            set { m_EnterSelectedBackColor = value; Invalidate(); }
+        }
+        // LeaveSelectedForeColor
+        private Color m_LeaveSelectedForeColor = SystemColors.HighlightText;
+        [Category("خواص لیست باکس"),
+        DefaultValue(typeof(Color), "HighlightText"),
+        Description("رنگ نوشته سطر انتخاب شده هنگام ترک کنترل"),
+        DisplayName("رنگ نوشته سطر انتخاب شده غیرفعال")]
+        public Color LeaveSelectedForeColor
+        {
+            get { return m_LeaveSelectedForeColor; }
+            set { m_LeaveSelectedForeColor = value; Invalidate(); }
+        }
+        // LeaveSelectedBackColor
+        private Color m_LeaveSelectedBackColor = SystemColors.Highlight;
+        [Category("خواص لیست باکس"),
+        DefaultValue(typeof(Color), "Highlight"),
+        Description("رنگ پس زمینه سطر انتخاب شده هنگام ترک کنترل"),
+        DisplayName("رنگ پس زمینه سطر انتخاب شده غیرفعال")]
+        public Color LeaveSelectedBackColor
+        {
+            get { return m_LeaveSelectedBackColor; }
+            set { m_LeaveSelectedBackColor = value; Invalidate(); }
+        }
+        #endregion
+
+        // Set by the focus handlers, so the selected row always matches the shown colours.
+        private bool m_IsEntered = false;
         private IContainer components = null;
 
         public MyListBox()
@@ -112,10 +173,21 @@
             ZStyle = MyListBox.ListBoxStyle.FennotroTheme;
         }
 
+        private void SetDrawMode()
+        {
+            // Owner drawn rows do not follow the font by themselves. The height is set before the
+            // mode, because changing the mode rebuilds the list. ItemHeight allows at most 255.
+            if (UseSelectedColors)
+            {
+                this.ItemHeight = Math.Min(this.Font.Height, 255);
+            }
+            this.DrawMode = UseSelectedColors ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+        }
+
         private void SetDefault()
         {
             // Writes only to the properties, so the visible colours change at the next focus
-            // event.
+            // event. The selected row colours are not part of the theme and stay as they are.
             if (ZStyle == MyListBox.ListBoxStyle.FennotroTheme)
             {
                 this.Font = clsPublicUCVariable.ActiveUserTheme.TListBox.Fontt;
@@ -131,14 +203,24 @@
         {
             // Uses whatever the properties hold at that moment, including values loaded by the
             // last SetDefault.
+            m_IsEntered = true;
             this.ForeColor = EneterForeColor;
             this.BackColor = EneterBackColor;
+            if (UseSelectedColors) Invalidate();
         }
 
         private void MyListBox_Leave(object sender, EventArgs e)
         {
+            m_IsEntered = false;
             this.ForeColor = LeaveForeColor;
             this.BackColor = LeaveBackColor;
+            if (UseSelectedColors) Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (UseSelectedColors) SetDrawMode();
         }
 
         protected override void OnCreateControl()
@@ -148,6 +230,41 @@
             SetDefault();
         }
  
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (UseSelectedColors) DrawRow(e);
+            base.OnDrawItem(e);
+        }
+
+        private void DrawRow(DrawItemEventArgs e)
+        {
+            Color foreColor = this.ForeColor;
+            Color backColor = this.BackColor;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                foreColor = m_IsEntered ? EnterSelectedForeColor : LeaveSelectedForeColor;
+                backColor = m_IsEntered ? EnterSelectedBackColor : LeaveSelectedBackColor;
+            }
+            if (!this.Enabled) foreColor = SystemColors.GrayText;
+
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            // The index is -1 when an empty list takes the focus.
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs
+                    | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), this.Font, e.Bounds, foreColor, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only when disposing explicitly; the base class always
